Dragging several fields from the field list onto a control that accepts a binding goes wrong. While the mouse moves, the designer shows the link cursor and highlights the control as if it will bind. On drop, the binding path insists on exactly one dragged field-list node and throws, so the drop fails instead of doing something useful. The drag feedback and the drop should make the same decision. Binding onto an existing control should be offered only when a single field is dragged. A multi-field drag should be treated like any other placement: moved and drawn at the drop point.

Today the manager decides twice whether a drag targets an existing control. Once is in UpdateDragStateCore while the mouse moves, and once is in DoDropActionInternal when the drop happens. Both take the topmost item from Diagram.FindItemsAtPoint and resolve the XRControl behind it through GetXRObject. Both then test xrControl != null && dragDropData.FieldListTool.CanAssignBinding(xrControl). When that holds, the drag update hides the insert adorner, sets the Link effect and selects the control. The drop then goes down the binding path.

The binding path does not take any number of dragged nodes. It reads dragDropData.FieldListNodes.Single().BindingData for legacy bindings. For expression bindings it builds the data member from dragDropData.FieldListNodes.Select(...).Single(). The comment right above even says that more than one node, or none, throws. The drag test never looks at the node count, though. A user who drags two fields over a label sees the link cursor and the highlighted label, and on release gets an InvalidOperationException from Single(). The bug is this mismatch between the two decisions, not the Single() call on its own.

A concrete case: two field-list nodes are dragged over a label whose tool CanAssignBinding returns true. With the present lines, UpdateDragStateCore sets hideAdorner to true, calls the effect setter with DragDropEffects.Link and selects the label. DoDropActionInternal then enters the first branch and fails at FieldListNodes.Single(). No binding and no placement happens. With the new lines the check fails because there are two nodes. The drag update selects the root and asks FindInsertTargetAtPoint for a target. It shows Move or None depending on that answer. The drop takes the else branch, which assigns expression bindings when the report has no legacy bindings and draws the dragged item at the point.

With one dragged node over the same label, both the present and the new lines show Link and bind the field to the label's default bindable property. That path must stay exactly as it is. It still runs inside Diagram.Execute with the same undo callbacks, UpdateBindingData and UpdateExpressionBindingData, and the same TransactionContext.Other.

I could catch the failure only at the drop, for example by swapping Single() for SingleOrDefault() and bailing out when it is null. That would stop the exception, but the drag would still promise a link that never happens, and the drop would silently do nothing. The drag state and the drop have to agree, so the node count belongs in the shared decision. Then both places see the same answer for the same position and the same drag data.

So I move the hit test and the decision into one private method, CanBindAtPoint. It returns whether binding is allowed and hands back the item under the mouse and its control through out parameters. The control is returned even when binding is refused. The else branch of the drop passes xrControl to FieldListTool.AssignExpressionBindings, and that value must stay what it is today: the control under the point, or null when there is none. Nulling it when binding is refused would quietly change what the tool receives for ordinary placements.

The node-count check lives in a small helper, IsSingleFieldListNodeDragged. It tests Any() and !Skip(1).Any() instead of calling Count(), so it stops after at most two elements, in the same style the drop already uses for DataPairs.Skip(1).Any(). The order of the checks in CanBindAtPoint matters a little. xrControl != null comes first, as it does now, so CanAssignBinding is never called with null. The node count comes before CanAssignBinding, so the tool is asked only when binding could really happen.

In DoDropActionInternal the result goes into a local, bindToControl, computed before the report model is fetched, the same order as now. Inside the binding branch I read the single node once into a local and take both BindingData and the DataInfo pieces from it. The Select(...).Single() chain for the full data member becomes a direct new DataInfo(fieldListNode.DataSource, fieldListNode.DataMember, fieldListNode.DisplayName), which gives the same value as before. The Single() that remains can no longer throw, because the shared check guarantees exactly one element.

Several comments become false and need mending. The file header says the link effect is shown whenever the field-list tool can bind to the control. It now also has to mention the single-node condition. The comment in UpdateDragStateCore says the else branch runs when no control is found, which is no longer the whole truth. The comment over the Single() call describes a throw that can no longer happen. I also add a short note at the top of the drop's else branch. It says that branch now takes multi-node drags over bindable controls and that xrControl may still hold the control under the point. That explains why AssignExpressionBindings can receive a non-null control there.

Edge cases. An empty FieldListNodes fails the new check too. A drag carrying no nodes therefore falls through to placement instead of throwing in the binding branch. When nothing is under the cursor, itemUnderMouse is null and With leaves xrControl null, exactly as now. The AlternateFieldListNodeXRTool rule in the else branch is untouched. With that tool and more than one data pair, expression bindings are still skipped, and the item is still drawn. Because multi-node drags now reach that branch more often, this existing rule becomes more visible, but its behaviour does not change. Nothing public changes: UpdateDragStateCore and DoDropActionInternal keep their signatures, and the new members are private.

A test should call UpdateDragStateCore and DoDropActionInternal directly. They take a plain effect setter and a document point precisely so they can run without DragEventArgs. It should pin down four outcomes. With two nodes over a bindable control, the effect is not Link, the root is selected, and dropping raises no exception and leaves the control's default property binding unchanged. With one node over the same control, the effect is Link, the control is selected, and dropping sets the binding or expression binding with a working undo. Over empty space, both counts behave as they do today.

I keep the change to the decision and its comments. Whether a drop should still draw the item where the drag update reported no insert target is a separate question about placement, not about this mismatch, so I leave that logic alone.

@@ -1,7 +1,8 @@
 /*
  * Handles dragging field-list nodes onto the report diagram. While the drag moves, the update
- * method checks the item under the cursor. If the field-list tool can bind to that control, the
- * item is selected and a link effect is shown without the insert adorner. Otherwise the root is
+ * method checks the item under the cursor. If exactly one field-list node is dragged and the
+ * field-list tool can bind to that control, the item is selected and a link effect is shown
+ * without the insert adorner. Otherwise the root is
  * selected, and a move is allowed only where an insert target exists. On drop, the same test
  * decides between binding the field to the existing control and placing the dragged item at the
  * point. Binding runs inside a diagram transaction: it uses legacy data bindings when the report's
@@ -36,11 +37,12 @@
 			UpdateDragStateCore(x => { e.Effects = x; }, Diagram.PointToDocument(e.GetPosition(Diagram)), ref hideAdorner);
 		}
 		internal void UpdateDragStateCore(System.Action<DragDropEffects> setEffectAction, System.Windows.Point diagramMousePosition, ref bool hideAdorner) {
-			// Only the topmost item at the point counts. When there is none, xrControl ends up
-			// null and the else branch runs.
-			IDiagramItem itemUnderMouse = Diagram.FindItemsAtPoint(diagramMousePosition).FirstOrDefault();
-			XRControl xrControl = itemUnderMouse.With(x => x.GetXRObject<XRControl>());
-			if(xrControl != null && dragDropData.FieldListTool.CanAssignBinding(xrControl)) {
+			// Only the topmost item at the point counts. When there is none, when the tool cannot
+			// bind to it, or when more than one field-list node is dragged, the else branch runs
+			// and the dragged item is offered for placing instead.
+			IDiagramItem itemUnderMouse;
+			XRControl xrControl;
+			if(CanBindAtPoint(diagramMousePosition, out itemUnderMouse, out xrControl)) {
 				hideAdorner = true;
                 setEffectAction(DragDropEffects.Link);
 				Diagram.SelectItem(itemUnderMouse);
@@ -57,13 +59,15 @@
             DoDropActionInternal(Diagram.PointToDocument(e.GetPosition(Diagram)));
         }
 		internal override void DoDropActionInternal(Point diagramMousePosition) {
-			IDiagramItem itemUnderMouse = Diagram.FindItemsAtPoint(diagramMousePosition).FirstOrDefault();
-			XRControl xrControl = itemUnderMouse.With(x => x.GetXRObject<XRControl>());
+			IDiagramItem itemUnderMouse;
+			XRControl xrControl;
+			bool bindToControl = CanBindAtPoint(diagramMousePosition, out itemUnderMouse, out xrControl);
 			XtraReportDiagramItem report = XtraReportDiagramItem.GetReportModel(Diagram);
-			if(xrControl != null && dragDropData.FieldListTool.CanAssignBinding(xrControl)) {
-				// Single() requires exactly one dragged field-list node when binding to an
-				// existing control; more than one, or none, throws.
-				ReportExtensions.BindingData draggedBindingData = dragDropData.FieldListNodes.Single().BindingData;
+			if(bindToControl) {
+				// The same test as in the drag update guarantees exactly one dragged field-list
+				// node here, so a drag of several nodes is placed instead of failing on drop.
+				var fieldListNode = dragDropData.FieldListNodes.Single();
+				ReportExtensions.BindingData draggedBindingData = fieldListNode.BindingData;
 				if(report.DataBindingMode.HasBindings())
 					Diagram.Execute(transaction => transaction.Execute(draggedBindingData, x => UpdateBindingData(x, xrControl), y => UpdateBindingData(y, xrControl)), TransactionContext.Other);
 				else {
@@ -71,12 +75,14 @@
 					// Builds the full data member from the node's data source, member and display
 					// name. It is then normalized relative to the target control before it goes
 					// into the expression.
-					string fullDataMember = dragDropData.FieldListNodes.Select(x => new DataInfo(x.DataSource, x.DataMember, x.DisplayName)).Single().GetFullDataMember();
+					string fullDataMember = new DataInfo(fieldListNode.DataSource, fieldListNode.DataMember, fieldListNode.DisplayName).GetFullDataMember();
 					var normollizedDataMember = ExpressionBindingHelper.NormalizeDataMember(fullDataMember, xrControl);
 					ExpressionBinding currentExpression = new ExpressionBinding("BeforePrint", bindablePropertyName, normollizedDataMember);
 					Diagram.Execute(transaction => transaction.Execute(currentExpression, x => UpdateExpressionBindingData(x, xrControl, bindablePropertyName), y => UpdateExpressionBindingData(y, xrControl, bindablePropertyName)), TransactionContext.Other);
 				}
 			} else {
+				// Reached when no control under the point can take the binding, and also when
+				// several nodes are dragged; xrControl may still hold the control under the point.
 				if(!report.DataBindingMode.HasBindings()) {
 					// With the alternate tool, expression bindings are assigned only when there is
 					// at most one data pair. Other tools always assign them.
@@ -88,6 +94,20 @@
 				// snap result for that point.
 				Diagram.DrawItemAtPoint(dragDropData.Item, diagramMousePosition, GetSnapResult(diagramMousePosition, dragDropData.Item).Result);
 			} 
+		}
+		// Finds the topmost item at the point and the report control behind it. Returns true only
+		// when the dragged field can be bound to that control: exactly one field-list node must be
+		// dragged, because binding to an existing control takes a single field, and the field-list
+		// tool must accept the control. The control is handed back even when binding is refused,
+		// since placing the dragged item passes it on to the tool.
+		bool CanBindAtPoint(Point diagramMousePosition, out IDiagramItem itemUnderMouse, out XRControl xrControl) {
+			itemUnderMouse = Diagram.FindItemsAtPoint(diagramMousePosition).FirstOrDefault();
+			xrControl = itemUnderMouse.With(x => x.GetXRObject<XRControl>());
+			return xrControl != null && IsSingleFieldListNodeDragged() && dragDropData.FieldListTool.CanAssignBinding(xrControl);
+		}
+		bool IsSingleFieldListNodeDragged() {
+			var fieldListNodes = dragDropData.FieldListNodes;
+			return fieldListNodes.Any() && !fieldListNodes.Skip(1).Any();
 		}
 		/// <summary>
 		/// Returns a copy of the previous BeforePrint binding for the property, or null. A later
